The backup page makes people tick categories or packages one at a time. With dozens of driver packages, choosing everything or starting from a clean slate is slow. Add "check all" and "check none" actions for whichever list currently drives the selection, and recount the plan once afterwards.

Every `Choice` in `Categories` and `Packages` has a `PropertyChanged` handler that calls `UpdatePlan`. That runs `Selection()` and rewrites `PlanText`. The lists offer no way to check or clear entries other than toggling them one at a time. When `SelectByPackage` is true, `Selection()` reads the checked packages. Otherwise it passes the checked categories to `_backup.SelectPackages`. So a user who wants to save 40 out of 40 packages, having started from the `InUseByPresentDevice` defaults, has to click every unticked row.

I want two relay commands, `CheckAll` and `CheckNone`. Both use one helper that sets `IsChecked` on the list `Selection()` is reading at that moment: `Packages` when `SelectByPackage` is on, `Categories` otherwise. `IsChecked` is probably a settable observable property on `Choice<T>`, since its changes already raise `PropertyChanged`. I could set the flags in a loop and let each handler recount, but with 40 packages that means 40 calls to `Selection()`. In category mode each of those calls `SelectPackages` again over the whole inventory. So I add a private `_bulkCheck` field. `UpdatePlan` returns early while the flag is set, and the helper clears the flag in a `finally` block and then calls `UpdatePlan` once. I also extend the existing comment in `UpdatePlan` so it explains the second early exit.

Edge cases. In Full or Critical mode the lists are ignored by `Selection()`, so the commands change the check marks but the plan count stays where it was. That is consistent with how single toggles behave there. With no inventory the lists are empty, so the loop does nothing, and the early `_inv.Current == null` return still keeps the hint in place. `BuildChoices` clears and recreates the choices, which resets any bulk choice on the next visit, just as it does for manual ticks. A test should check three things: `CheckAll` with `SelectByPackage` true gives a `PlanText` count equal to `Packages.Count`; `CheckNone` gives 0; and the category list is left untouched in that mode.

Example: 40 packages with 5 checked and `SelectByPackage` on. Today the plan reads 5, and reaching 40 takes 35 clicks and 35 recounts. After `CheckAll` the plan reads 40 after a single recount. `CheckNone` then gives 0, and `Start` answers with the existing "backup.nothing" toast.

@@ -16,6 +16,7 @@
     private readonly IBackupService _backup;
     private readonly ISettingsService _settings;
     private readonly AppPaths _paths;
+    private bool _bulkCheck;
 
     public override string Key => "backup";
     public override string Glyph => "\uE8F1";
@@ -127,10 +128,33 @@
 
     private void UpdatePlan()
     {
-        // With no inventory, the hint set by BuildChoices is left in place.
-        if (_inv.Current == null) return;
+        // With no inventory, the hint set by BuildChoices is left in place. During a bulk check
+        // change the plan is recounted once, after all flags are set.
+        if (_inv.Current == null || _bulkCheck) return;
         var sel = Selection();
         PlanText = Loc.F("bk.plan", sel.Count);
+    }
+
+    [RelayCommand]
+    private void CheckAll() => SetAllChecked(true);
+
+    [RelayCommand]
+    private void CheckNone() => SetAllChecked(false);
+
+    /// <summary>
+    /// Checks or clears every entry of the list Selection reads now: packages when SelectByPackage
+    /// is on, categories otherwise.
+    /// </summary>
+    private void SetAllChecked(bool value)
+    {
+        _bulkCheck = true;
+        try
+        {
+            if (SelectByPackage) foreach (var p in Packages) p.IsChecked = value;
+            else foreach (var c in Categories) c.IsChecked = value;
+        }
+        finally { _bulkCheck = false; }
+        UpdatePlan();
     }
 
     // ---- destination ------------------------------------------------
